Filling a vtkDataArrayCollection from a set of data arrays takes one call per array. If one array in the middle is rejected, the ones before it stay in the collection, half filled. Reading the contents back is no easier: callers fetch by index and must work out for themselves where the items end.

Callers should be able to add a whole set in order, with nothing added if any array is rejected, to create a collection already holding a set, and to get all the contents as a plain array. Existing members must behave as they do today.

The class moves data arrays in and out strictly one at a time. AddItem takes a single vtkDataArray, turns its pointer into a native one with Module1.wv, and throws ApplicationException if that gives zero. GetItem takes one index, calls Module1.afe and wraps whatever address comes back. Neither is wrong for a single array, but nobody uses a collection for a single array, and each caller with a set has to write the same loop.

The adding loop has a real flaw that a caller cannot easily avoid. The check on an argument happens inside the call that also adds it, so a caller only learns that the third array is bad after the first two are in. The exception is right, but the collection is left partly filled, and nothing in AddItem helps to undo that.

The reading loop has a different awkwardness. GetItem does not compare the returned address with zero; it builds a vtkDataArray around it regardless. A caller who runs past the last index therefore gets an object and not a null, and has to inspect its native pointer or know the count beforehand. The place that sees the raw address is this class, so this is where the end should be recognised.

I add three public members: AddItems, which takes any sequence of data arrays, GetItems, which returns a vtkDataArray array, and a constructor that takes a sequence. They are one feature, since a set that goes in easily should come out just as easily. A sequence as input accepts arrays and lists alike, and an array as output is a snapshot that later changes to the collection do not disturb.

For AddItems the order of work is the point. It first reads the sequence into a list, then converts and checks every element, then converts the collection's own pointer, and only then starts calling Module1.afc. Simply looping over AddItem would be shorter, but it would move the half-filled state from the caller's code into ours. Checking first and adding second keeps a rejected element from changing anything.

Take three arrays A, B and C where the conversion of C gives zero. With AddItem in a loop, A and B are handed to Module1.afc, then C throws "Could not downcast pointer to native class." and the collection has grown by two. With AddItems the same exception with the same text is thrown while converting C, before any call to Module1.afc, so the collection has grown by none. With three good arrays both ways add A, B, C in that order.

Reading the sequence into a list matters for a second reason. A lazy sequence can create its wrappers as it is walked, and once I hold only raw addresses nothing keeps those wrappers reachable. If one were finalised between the check and the add, the address might no longer be good. The list holds them all, and GC.KeepAlive on it after the last native call stops the runtime from dropping it early. It also means the sequence is walked only once.

To share the argument check I move the Module1.wv conversion out of AddItem into a private helper, ToNativeDataArray. AddItem still converts its argument before it looks at m_instance, and a failed conversion throws the same exception type and message. A null ds still fails on the GetNativePointer call, as it does now. The alternative is a second copy of the check in AddItems, and two copies of a rule that must agree is a poor trade for a few lines.

GetItems needs the address before it is wrapped, so I do the same on the reading side. A private GetNativeItem holds the m_instance conversion, its zero check and the call to Module1.afe, and returns the address as an IntPtr. GetItem becomes a wrapper built around that with false as the second argument, exactly as before. An index with no item still yields whatever GetItem yields today, because callers may rely on it.

With two arrays in the collection, GetItem(0) and GetItem(1) wrap their addresses, and GetItem(2) wraps what is probably a zero address. GetItems asks for index 0, then 1, then 2, sees zero at 2 and returns an array of length 2. On an empty collection the very first address is probably zero, so the result is an array of length 0 rather than null.

That rests on Module1.afe giving zero for an index just past the end, which is probably so but should be checked on the native side before this goes in. I consider GetNextItem as the alternative, but it takes no index, so it presumably depends on a traversal position that it moves along. A bulk read built on it would disturb a caller who is halfway through a traversal, while reading by index should leave that alone. Lookup by index may be slower on long collections, which I accept.

The new constructor chains to the parameterless one, so the native object is obtained in the same way, and then calls AddItems. If that throws, the caller never receives the object and cannot dispose of it, so the constructor tracks success in a flag and calls base.Dispose(true) in a finally block when filling fails. The exception still reaches the caller. The existing constructor shapes take a bool or an IntPtr with a bool, so a sequence argument does not compete with them.

Existing callers should notice nothing. GetItem loses its unsafe modifier, which is not part of its signature, and every present public member keeps its name, parameters and return type. The iterator class has a SetCollection that takes a vtkDataArrayCollection, and a collection filled in the new way is the same type with the same kind of native object, so it can be passed there as usual. The comment at the top speaks only of strings and single wrappers as results, so it has to mention the array and the new constructor.

A test should pin the all-or-nothing rule first: put a null in the last position of a set, expect the failure, and confirm that GetItems returns what it did before. Next come order and length after adding two or three arrays, comparing native pointers since each read creates new wrappers. An empty sequence should add nothing, the same array given twice should be passed on twice, and a collection built from a set should match one filled by AddItem calls. A last case adds a collection's own GetItems result back to it, which should end normally because the array is a snapshot.

@@ -2,12 +2,14 @@
  * Wraps a native collection object in a managed class that holds its address in the inherited
  * m_instance field and passes every call through Module1 functions. Every instance method first
  * converts m_instance with Module1.afa and throws ApplicationException when that gives zero, then
- * hands the converted pointer to a second Module1 function. Results come back as a managed string
- * or as new wrapper objects built around the returned address. The parameterless constructor
- * obtains its native object from Module1.aff. Dispose forwards to the base class in both of its
- * branches.
+ * hands the converted pointer to a second Module1 function. Results come back as a managed string,
+ * as new wrapper objects built around the returned address, or as an array of such wrappers.
+ * AddItems and GetItems move whole sets of data arrays in and out in one call. The parameterless
+ * constructor obtains its native object from Module1.aff, and the constructor that takes data
+ * arrays builds on it. Dispose forwards to the base class in both of its branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -91,18 +93,39 @@
     {
       global::vtkDataArrayCollection* native;
       global::vtkDataArray* __arg0;
-      IntPtr __ptr0 = IntPtr.Zero;
-      global::vtkDataArray* native_ds;
-      __ptr0 = ds.GetNativePointer();
-      native_ds = Module1.wv((global::vtkObjectBase*)__ptr0.ToPointer());
-      if ((IntPtr)native_ds == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      __arg0 = (global::vtkDataArray*)native_ds;
+      __arg0 = ToNativeDataArray(ds);
       IntPtr _selfPtr = m_instance;
       native = Module1.afa((global::vtkObjectBase*)_selfPtr.ToPointer());
       if ((IntPtr)native == IntPtr.Zero)
         throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.afc((global::vtkDataArrayCollection*)native, __arg0);
+    }
+
+    /// <summary>
+    /// Adds every data array in items, in order. All of them are converted and checked before the
+    /// first one is added, so a bad element throws and leaves the collection as it was. Neither
+    /// items nor any of its elements may be null.
+    /// </summary>
+    public unsafe void AddItems(IEnumerable<vtkDataArray> items)
+    {
+      global::vtkDataArrayCollection* native;
+      // The sequence is read only once, and the list keeps its wrappers reachable until the native
+      // calls are done.
+      List<vtkDataArray> arrays = new List<vtkDataArray>(items);
+      IntPtr[] pointers = new IntPtr[arrays.Count];
+      for (int i = 0; i < pointers.Length; i++)
+      {
+        pointers[i] = new IntPtr(ToNativeDataArray(arrays[i]));
+      }
+      IntPtr _selfPtr = m_instance;
+      native = Module1.afa((global::vtkObjectBase*)_selfPtr.ToPointer());
+      if ((IntPtr)native == IntPtr.Zero)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      for (int i = 0; i < pointers.Length; i++)
+      {
+        Module1.afc((global::vtkDataArrayCollection*)native, (global::vtkDataArray*)pointers[i].ToPointer());
+      }
+      GC.KeepAlive(arrays);
     }
 
     public unsafe vtkDataArray GetNextItem()
@@ -129,24 +152,26 @@
     /// <summary>
     /// i is passed to Module1.afe unchanged, with no range check on the managed side.
     /// </summary>
-    public unsafe vtkDataArray GetItem(int i)
-    {
-      global::vtkDataArrayCollection* native;
-      int __arg0;
-      IntPtr q0;
-      global::vtkDataArray* ret;
-      IntPtr __ret;
-      vtkDataArray __result0;
-      IntPtr _selfPtr = m_instance;
-      native = Module1.afa((global::vtkObjectBase*)_selfPtr.ToPointer());
-      if ((IntPtr)native == IntPtr.Zero)
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      __arg0 = i;
-      ret = Module1.afe((global::vtkDataArrayCollection*)native, __arg0);
-      q0 = new IntPtr(ret);
-      __ret = q0;
-      __result0 = new vtkDataArray(__ret, false);
-      return __result0;
+    public vtkDataArray GetItem(int i)
+    {
+      return new vtkDataArray(GetNativeItem(i), false);
+    }
+
+    /// <summary>
+    /// Returns the items from index 0 up to the first index for which Module1.afe gives zero, each
+    /// in a new wrapper. The array is a snapshot: later changes to the collection do not show in
+    /// it. With no items it has length zero.
+    /// </summary>
+    public vtkDataArray[] GetItems()
+    {
+      List<vtkDataArray> arrays = new List<vtkDataArray>();
+      IntPtr item = GetNativeItem(0);
+      while (item != IntPtr.Zero)
+      {
+        arrays.Add(new vtkDataArray(item, false));
+        item = GetNativeItem(arrays.Count);
+      }
+      return arrays.ToArray();
     }
 
     /// <summary>
@@ -174,6 +199,25 @@
       }
     }
 
+    /// <summary>
+    /// Creates a native collection through the parameterless constructor and fills it with
+    /// AddItems. If AddItems throws, the finally block calls base.Dispose(true), because the caller
+    /// never receives the object, and the exception still propagates.
+    /// </summary>
+    public vtkDataArrayCollection(IEnumerable<vtkDataArray> items) : this()
+    {
+      bool __dispose = false;
+      try
+      {
+        AddItems(items);
+        __dispose = true;
+      }
+      finally
+      {
+        if (!__dispose) base.Dispose(true);
+      }
+    }
+
     public vtkDataArrayCollection(bool donothing) : base(donothing)
     {
     }
@@ -184,6 +228,34 @@
     /// </summary>
     public vtkDataArrayCollection(IntPtr native, bool bConst) : base(native, bConst)
     {
+    }
+
+    /// <summary>
+    /// The checked argument conversion shared by AddItem and AddItems. ds must not be null, because
+    /// GetNativePointer is called on it directly.
+    /// </summary>
+    private static unsafe global::vtkDataArray* ToNativeDataArray(vtkDataArray ds)
+    {
+      global::vtkDataArray* native_ds;
+      IntPtr __ptr0 = ds.GetNativePointer();
+      native_ds = Module1.wv((global::vtkObjectBase*)__ptr0.ToPointer());
+      if ((IntPtr)native_ds == IntPtr.Zero)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      return native_ds;
+    }
+
+    /// <summary>
+    /// The address from Module1.afe before it is wrapped, so that GetItems can compare it with zero
+    /// while GetItem wraps it as it is.
+    /// </summary>
+    private unsafe IntPtr GetNativeItem(int i)
+    {
+      global::vtkDataArrayCollection* native;
+      IntPtr _selfPtr = m_instance;
+      native = Module1.afa((global::vtkObjectBase*)_selfPtr.ToPointer());
+      if ((IntPtr)native == IntPtr.Zero)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      return new IntPtr(Module1.afe((global::vtkDataArrayCollection*)native, i));
     }
 
     private void __dummyvtkDataArrayCollection()
